On the custom-range panel of the practice menu, pressing Enter checks both range fields and shows error dialogs, but it never starts the game. The player types a range, presses Enter, and nothing happens unless the input was bad. They still have to reach for the Start button, which is awkward on desktop and with hardware keyboards.

Enter (Return or keypad Enter) should behave exactly like pressing Start while the panel is open. It should run the same checks and show the same messages, and it should start the practice game when the range is valid. This should work in both the narrow and wide screen layouts.

Today each layout branch of OnGUI checks `Event.current.type == EventType.keyDown` with a keyCode of Return or KeypadEnter. On that key it calls ParseLowValue() and then ParseHighValue() as two separate statements, so both run. The comment above the narrow-screen copy says it plainly: Enter only validates, resetting bad text and showing dialogs, and never starts the game. The Start button a few lines further down carries the real submit logic. That logic short-circuits the parse with `!ParseLowValue() || !ParseHighValue()`, closes the open groups and returns on failure. It then compares `lowRangeValue <= highRangeValue`, and either plays the "Correct" sound, stores the range and calls StartGame, or shows the ordering error. So the keyboard shortcut does half of the job of the button it sits next to, and the half it does is mostly the error path.

What I want is for Enter to take the Start path, with no second copy of its rules. The simplest faithful way is to feed the key press into the Start button's condition: `if (GUILayout.Button(...) || submitRequested)`. Everything inside that block then runs unchanged for Enter. That covers the short-circuit parse, the early EndHorizontal/EndVertical/EndArea and return, the order check, the sound, the writes to GameplayMode_Practice and StartGame. The operand order matters. GUILayout.Button has to be called on every OnGUI pass so the layout stays consistent between the Layout event and the event being handled, so it goes on the left and the flag goes on the right.

I considered pulling the whole Start body into a shared method and calling it from both the button and the key handler. That would mean moving about thirty lines out of each branch. The method would also need some way to tell its caller to close three layout groups and return when parsing fails, which is exactly what the inline code already does in place. The flag approach keeps that early-return logic where it is and touches only one line per button.

The key detection is identical in both branches, so I move it into one small method, IsSubmitKeyPressed, placed next to the other helpers. It returns true only when the current event is a keyDown of Return or KeypadEnter, and in that case it calls `Event.current.Use()` so the same keystroke is not also acted on by the text fields below. Each branch then reads it once, where the old key block stood, into a local `submitRequested`. The two locals live in sibling blocks of the `Screen.width < 1024` if/else, so the same name in both is fine.

Timing works out. For a key press, Unity calls OnGUI first with the Layout event, where the helper returns false. It then calls OnGUI with the keyDown event, where the helper returns true and marks the event used. Later in that same keyDown pass the Start condition sees the flag. Because the flag is a local computed per call, it cannot leak into a later repaint or layout pass. After Use(), the remaining controls see a used event, which GUILayout handles without disturbing its cached layout.

Take a concrete case: mode Mul, low "2", high "8". Today Enter parses both values and logs them, and nothing else happens; the panel stays up. With the new behaviour Enter passes both parses and 2 ≤ 8 holds, so it plays "Correct", sets LowRange to 2 and HighRange to 8, and calls StartGame. That matches the Start button.

A second case shows a visible difference on failure: low "abc", high "500" in Mul mode. Today Enter runs both parses. The low field resets to "0" with its dialog, and the high field also resets to "5" with its own dialog, because 500 exceeds the cap of 99. With Enter routed through the Start condition, the `||` short-circuits. Only the low-range dialog appears, the low text becomes "0", and the high text stays "500" until the next submit. That is what the Start button already does, and it avoids two stacked dialogs from one key press. A low value above the high value, say 10 and 3, now shows the ordering error on Enter too, where before Enter was silent about it.

Other things to settle in the same change: the narrow-branch comment about Enter never starting the game becomes false, so it is replaced with one that says Enter submits like Start. The file header describes Start as the way to submit the panel, so it should mention Enter as well. The wide-branch Start comment, "Same validation and early group closing as the narrow-screen branch", stays true. Cancel and the back button are untouched. I deliberately do not map Escape to Cancel. The back button handler probably fires on Escape already, and MainMenu reads ShowCustomScreen to decide how to react, so a second Escape handler here could close the panel twice or race with that check.

The key check only runs inside the `ShowCustomScreen` block. Enter therefore does nothing when the panel is hidden, and the difficulty buttons keep their current input path. Holding Enter after a failed parse can raise repeated dialogs through key repeat, just as clicking Start repeatedly does. I leave that as it is rather than adding state for it.

For testing, the cases to pin down are these. Enter with a valid range in either layout loads the scene with the typed values. Enter with an invalid low value shows only the low dialog and resets only that field. Enter with low greater than high shows the ordering error and leaves the panel open. Clicking Start still behaves exactly as before, and pressing a non-Enter key while typing in a field still edits the text normally.

@@ -3,8 +3,9 @@
  * the practice scene loads. A mode button records the operation in GameplayMode_Practice and moves
  * to the difficulty screen. A preset difficulty button then loads the scene directly. The Custom
  * button sets ShowCustomScreen instead, so OnGUI disables the difficulty buttons and draws a panel
- * with low and high range fields. Start on that panel parses both fields, requires low ≤ high,
- * stores the range and loads the scene; Cancel or the back button clears the flag. The chosen mode
+ * with low and high range fields. Start on that panel, or Enter pressed while it is open, parses
+ * both fields, requires low ≤ high, stores the range and loads the scene; Cancel or the back
+ * button clears the flag. The chosen mode
  * is shared state, because it sets the upper limit ParseHighValue accepts.
  */
 using System;
@@ -222,14 +223,9 @@
 					GUILayout.EndHorizontal();
 					GUILayout.Space( 25f );
 		   			
-		   			// Enter only validates both fields, resetting bad text and showing dialogs; it
-		   			// never starts the game.
-		   			if ( Event.current.type == EventType.keyDown ) {
-		                if ( Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter ) {
-		                    ParseLowValue();
-		                    ParseHighValue();
-		                }
-		            }    
+		   			// Enter submits the panel exactly as the Start button below does: both fields are
+		   			// validated and, when the range is valid, the game starts.
+		   			bool submitRequested = IsSubmitKeyPressed();
 
 					GUILayout.Label( "Low Range", guiStyleSmall );
 					GUILayout.BeginHorizontal();
@@ -251,7 +247,9 @@
 
 		            GUILayout.BeginHorizontal();
 		            GUILayout.FlexibleSpace();
-		            if (GUILayout.Button("Start", GUILayout.Width(widthOffset), GUILayout.Height(50f)))
+		            // The button is evaluated first so it is laid out on every pass, even when Enter
+		            // triggers the submit.
+		            if (GUILayout.Button("Start", GUILayout.Width(widthOffset), GUILayout.Height(50f)) || submitRequested)
 		            {
 						// The || short-circuits, so the high value is not parsed when the low
 						// value fails. Returning early must close the horizontal, vertical and
@@ -305,12 +303,7 @@
 					GUILayout.EndHorizontal();
 					GUILayout.Space( 25f );
 		   			
-		   			if ( Event.current.type == EventType.keyDown ) {
-		                if ( Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter ) {
-		                    ParseLowValue();
-		                    ParseHighValue();
-		                }
-		            }    
+		   			bool submitRequested = IsSubmitKeyPressed();
 
 					GUILayout.Label( "Low Range", guiStyleLarge );
 					GUILayout.BeginHorizontal();
@@ -330,7 +323,7 @@
 
 		            GUILayout.BeginHorizontal();
 		            GUILayout.FlexibleSpace();
-		            if (GUILayout.Button("Start", GUILayout.Width(widthOffset), GUILayout.Height(100f)))
+		            if (GUILayout.Button("Start", GUILayout.Width(widthOffset), GUILayout.Height(100f)) || submitRequested)
 		            {
 						// Same validation and early group closing as the narrow-screen branch.
 						if ( !ParseLowValue() || !ParseHighValue() ) {
@@ -387,6 +380,22 @@
         }
     }
 
+    /// <summary>
+    /// True only while handling a key-down of Return or KeypadEnter. The event is consumed so no
+    /// other control on the panel acts on the same keystroke.
+    /// </summary>
+    bool IsSubmitKeyPressed()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.keyDown)
+            return false;
+        if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter)
+            return false;
+
+        current.Use();
+        return true;
+    }
+
     bool ParseHighValue() {
         Debug.Log("highRangeText is: " + highRangeText);
 
